Resending a heat to the SITB socket cannot be interrupted. Once the laps start going out, every lap of every active lane is sent, even if the operator picked the wrong heat or switches the link off meanwhile, so live events keep reaching a cleared screen.

Add a `StopResend` shortcut command that ends a running resend early, and have switching the link from another state to OFF do the same. A stopped resend should return its progress to 0 and skip the closing lane-status event. The in-progress indicator must clear however a resend ends, including after an error.

The resend walks the heat with `for (int l = 0; l <= nbLaps; l++)` and, inside that, a `foreach` over `heat.LaneResults`. Apart from `Param.SendBx`, which only decides whether slots 2 to 4 are sent, nothing in either loop looks at anything outside the heat, so once the first lap begins the only ways out are the last lap or an exception. For a long race with many lanes that is a lot of messages, and an operator who chose the wrong heat can only wait for them.

The OFF branch of `SetLinkOn` makes the gap more awkward. It stops the paging loop, calls `ClearScreen()` and records the new state, but it never tells a running resend anything. The resend probably runs on a worker thread, since it reports progress through `DrcApp.CallTh` instead of writing `Progress` directly. If so, live events carry on arriving after the screen has been cleared, which is exactly what OFF is meant to prevent.

A related weakness sits at the end of the resend. `Progressing.Value = false` is the last statement of the try block, so an exception in any lap goes to the catch, gets logged, and leaves the indicator on. That matters more once there is a way to stop: an operator would see a resend that appears to be running, ask for it to stop, and nothing would change because there is nothing left to stop. Clearing the indicator belongs in the finally step, where it covers the normal end, a stop and an error alike.

The obvious way to carry the request is a boolean that the stop sets and the resend clears when it starts. I don't like the clearing part. If a second resend starts while a first one is still on its way out, clearing the flag cancels the stop that was meant for the first. It also needs care about who resets it when a stop arrives and no resend is running.

A counter avoids both. Each resend takes the current value of `m_ResendStopCount` as its first action, and a stop only increments it. A resend is stopped when its ticket no longer equals the counter. A stop therefore ends every resend that has already started and never touches one that starts later, and nobody has to reset anything. A stop sent while nothing runs is simply harmless. The field is volatile and the increment uses `Interlocked`, because the request and the loop probably live on different threads. I write the `System.Threading` name out in full at that one call, since the file already imports `System.Timers` and both namespaces define a `Timer`.

The check goes at the top of the lane loop. Checking only once per lap would let a whole round of lanes through, and checking before every single message would scatter the same test through the body and could leave one lane's lap with only some of its times. Between two lanes is a clean place to stop: the lane being sent finishes its lap, and the next one is not started. The consequence is that a few messages of the current lane can still go out just after the request.

Leaving the lane loop is not enough on its own, because the code right after it reports the lap as done. So the same test stands before the progress call and leaves the lap loop as well. The counter only ever grows, so once one test sees the stop, the later ones see it too, and the two exits cannot disagree.

After the loops the two endings differ. A complete resend still builds the `IOData` with `LaneStatusChanged` as today. I skip that for a stopped one: its constructor presumably raises a race event that makes outputs refresh, and an operator who has just asked for silence should not trigger that. Instead the progress goes back to 0, so the dashboard does not keep a half-finished percentage. I send that through `DrcApp.CallTh(UpdateProgress, 1, 0, null, null)`, not by assigning `Progress`, so it should land after any lap reports still queued. The first argument is 1 because `UpdateProgress` answers 100 when it is 0 or less.

Take `nbLaps` = 4 and a stop that arrives while the second lane of lap 2 is being sent. Under the present lines all five passes run, the progress goes 0, 25, 50, 75, 100, and the closing event is built. Under the new lines the second lane completes its lap 2, the third lane is not started, and the progress has shown 0 and 25 and then returns to 0. The 50 for lap 2 is never reported, no closing event is built, and `Progressing` goes false.

For the error case, suppose something throws in lap 1 of the same heat. Today the exception is logged and `Progressing` stays true until some later resend completes. With the reset in the finally step it is logged just the same and `Progressing` becomes false. The percentage stays at the last reported value, here 0 from lap 0, because I only send it back to 0 for a deliberate stop. The early return for a heat with no lane results passes through the finally step too, where setting the indicator to false is harmless.

OFF needs one condition. I know that other parts of the class call `SetLinkOn((int)IOState)` and `SetLinkOn(Enabled.Value)`, so the current state gets applied again without the operator asking for it. If every pass through the OFF branch stopped a resend, one started deliberately while the link is off could be killed by such a re-application. So the branch only requests the stop when `IOState` is not already OFF, and it does so before `ClearScreen()` and before `IOState` is overwritten. ON, RESULTS and SUMMARY are left alone for the same reason: re-entering them is probably routine, and `StopResend` is there when the operator really wants to interrupt.

In the shortcut handler the new command is handled directly, where its neighbours go to `OnSendCommand`. Forwarding it would rely on that method knowing a command that it probably does not. The names already accepted keep their behaviour. A button or menu entry that sends `StopResend` still has to be wired wherever the other shortcuts are bound, which I should check separately. The comments that say all commands are forwarded, that three are listed, and that `Progressing` survives an exception would become false, so they change along with the code.

One boundary is worth accepting openly. If the stop arrives during the very last lane of the last lap, everything has in fact been sent, yet the resend counts as stopped: progress returns to 0 and the closing event is skipped. Distinguishing that case would need another variable for very little gain. Similarly, a stop that comes in before the first lap does not hold back the opening messages; it takes effect at the first lane.

A test should pin down that a stop raised from inside the sending of one lane lets that lane finish and sends nothing for the next, with `Progress` at 0 and `Progressing` false. It should also check that a stop with nothing running leaves the following resend complete up to 100, that OFF from ON stops a resend while OFF applied again does not, and that a throwing lap still clears `Progressing`. An undisturbed resend should give the same messages and the same percentages as before.

@@ -2,8 +2,9 @@
  * Resends one heat to the SITB socket and switches the link between its display states. The resend
  * picks the results heat, or else the online heat, and sends three things in order: a start list,
  * the start pulse, and then live events lap by lap for every active lane. After each lap it
- * reports progress through `Progressing` and `Progress`. Shortcut commands are logged and
- * forwarded to `OnSendCommand`. `SetLinkOn` handles the ON, OFF, RESULTS and SUMMARY states; each
+ * reports progress through `Progressing` and `Progress`, and a stop request ends it before the next
+ * lane. Shortcut commands are logged and forwarded to `OnSendCommand`, except `StopResend`, which
+ * is handled here. `SetLinkOn` handles the ON, OFF, RESULTS and SUMMARY states; each
  * branch stops the paging loop first and copies `Enabled` into `Parent.LinkOn`.
  */
 using System;
@@ -34,6 +35,10 @@
         /// </summary>
         private void TaskResendHeat(long cmd, long param, object data, object sender)
         {
+            // Taken before anything else, so that a stop requested from here on is seen by this
+            // resend, while an older one is not.
+            int ticket = m_ResendStopCount;
+
             MvvmExtCstCompOneHeat heat = GetResultsHeat();
 
             // If no results heat exists, the online heat is used; if neither exists, nothing is
@@ -83,6 +88,11 @@
                 {
                     foreach (var ln in heat.LaneResults)
                     {
+                        // Checked between two lanes, so the events of one lane's lap are always
+                        // sent together.
+                        if (IsResendStopped(ticket))
+                            break;
+
                         MvvmExtCstCompOneLane lane = (MvvmExtCstCompOneLane)ln;
                         if (lane.IsLaneON.Value)
                         {
@@ -217,15 +227,27 @@
                         }
 
                     }
+                    // A lap that was cut short is not reported as done.
+                    if (IsResendStopped(ticket))
+                        break;
+
                     // Runs once per lap after all lanes, through `DrcApp.CallTh`. With `nbLaps` =
                     // 4 and `l` = 2, `UpdateProgress` sets 50, and the last pass reaches 100.
                     DrcApp.CallTh(UpdateProgress, nbLaps, l, null, null);
                 }
 
-                // Builds an `IOData` for the heat with `LaneStatusChanged`; the instance is not
-                // stored.
-                new IOData(heat, IODType.RaceEvent, IODSRaceEvent.LaneStatusChanged);
-                Progressing.Value = false;
+                if (IsResendStopped(ticket))
+                {
+                    // Back to 0, through the same call as the lap reports so that it follows them.
+                    // The first argument is 1 because `UpdateProgress` gives 100 for 0.
+                    DrcApp.CallTh(UpdateProgress, 1, 0, null, null);
+                }
+                else
+                {
+                    // Builds an `IOData` for the heat with `LaneStatusChanged`; the instance is not
+                    // stored. A stopped resend skips it.
+                    new IOData(heat, IODType.RaceEvent, IODSRaceEvent.LaneStatusChanged);
+                }
             }
 
             catch (Exception exc)
@@ -237,6 +259,8 @@
             {
                 // Runs on every path once inside the try block, including the early return for a
                 // heat with no lanes.
+                // The indicator is cleared here so that a stop or an exception does not leave it on.
+                Progressing.Value = false;
                 heat.MyTimingEvent = null;// just to make sure we free it.
             }
         }
@@ -250,11 +274,37 @@
             // zero.
             Progress.Value = l1 > 0 ? (int)(100 * l2 / l1) : 100;
         }
+        #region Stop a running resend
+
+        /// <summary>
+        /// Number of stop requests so far. A resend remembers the value it started with and ends
+        /// as soon as the two differ, so the counter never has to be reset.
+        /// </summary>
+        private volatile int m_ResendStopCount;
+
+        /// <summary>
+        /// Asks every resend already started to end before its next lane. Resends started later
+        /// are not affected, and without a running resend nothing happens.
+        /// </summary>
+        private void StopResend()
+        {
+            System.Threading.Interlocked.Increment(ref m_ResendStopCount);
+        }
+
+        /// <summary>
+        /// True once a stop was requested after the resend holding this ticket began.
+        /// </summary>
+        /// <param name="ticket">value of the stop counter when the resend began</param>
+        private bool IsResendStopped(int ticket)
+        {
+            return ticket != m_ResendStopCount;
+        }
+        #endregion
         #region ShortCut => Real Time Screen Commands
 
         /// <summary>
         /// A null or non-string argument makes `cmd` null, so reading `Length` throws; the catch
-        /// below logs that. Commands other than the three listed are logged and then ignored.
+        /// below logs that. Commands other than those listed are logged and then ignored.
         /// </summary>
         public void OnShortCutsCommand(object o)
         {
@@ -277,6 +327,10 @@
                     case "Off":
                         OnSendCommand(cmd);
                         break;
+                    case "StopResend":
+                        // Concerns only the resend of this class, so it is not forwarded.
+                        StopResend();
+                        break;
                     case "SendResults":
                         OnSendCommand(cmd);
                         break;
@@ -316,13 +370,14 @@
         public CustomDataWrapper<bool> IsBidirectional { get; set; }
 
         /// <summary>
-        /// True while `TaskResendHeat` is sending laps; it is reset only when the resend reaches
-        /// its end without an exception.
+        /// True while `TaskResendHeat` is sending laps; it is reset when the resend ends, whether
+        /// it completed, was stopped or failed with an exception.
         /// </summary>
         public CustomDataWrapper<bool> Progressing { get; set; }
 
         /// <summary>
-        /// Percentage written by `UpdateProgress` during a resend.
+        /// Percentage written by `UpdateProgress` during a resend; a stopped resend sets it back
+        /// to 0.
         /// </summary>
         public CustomDataWrapper<int> Progress { get; set; }
 
@@ -388,6 +443,12 @@
             {
                 m_IOPaging.Command(IOPaging.LoopCommand.Stop);
 
+                // Going to OFF also ends a running resend, so that it does not write on the
+                // cleared screen. When OFF is only applied again, a resend started meanwhile goes
+                // on.
+                if (IOState != IODSCommand.OFF)
+                    StopResend();
+
                 // OFF clears the screen, then records the state and sets `Enabled` to 2.
                 ClearScreen();
 
